A single wrong digit closes the arithmetic gate at once, which is harsh for a young player who taps one digit too far. Designers want to allow a configurable number of extra attempts, each with a fresh question, while keeping today's close-on-first-mistake as the default.

Today `Update` waits until `Time.time - _acceptingStartTime > 4f` while `quizActive` is set. It then compares `currentAnswer` with `answer`. A match raises `OnAccessGranted`. Any mismatch calls `Close()`, which fades the panel and later raises `OnClose`. There is no middle ground, so the first wrong answer ends the gate even when the player was only one tap off.

I want a serialized `_allowedRetries` count, defaulting to 0, and a `_retriesLeft` counter. `Show` already resets per-session state by setting `currentAnswer = 0`, and the controller calls `Show` right before `RequestUnlock`, so `Show` is the natural place to refill `_retriesLeft`. Refilling inside `RequestUnlock` would not work, because the retry path calls `RequestUnlock` itself and would reset the count on every attempt. On a wrong answer with retries left, `Update` decrements the counter and calls `RequestUnlock()` again. That method already redraws until the new answer differs from the digit on display, keeps the displayed digit, sets `quizActive = true`, pushes `_acceptingStartTime` three seconds ahead and restarts the hint coroutine.

The retry branch has to `return` right away. Otherwise the trailing `quizActive = false;` in `Update` would cancel the quiz that `RequestUnlock` just started. Because of the early return, nothing that runs after the judgment, including the grant path, is affected. A negative `_allowedRetries` behaves like 0, since the check is `_retriesLeft > 0`. The gate is also created at runtime with `AddComponent<UnlockScreen>()`, which probably leaves the field at its default of 0, so existing scenes keep closing on the first mistake. The file header says a wrong digit always closes the panel, so I also correct that comment.

Take `_allowedRetries` at 1 and a player who leaves the digit at 3 when the answer is 5. Today `Close()` runs after the idle window. With the change, `_retriesLeft` drops from 1 to 0 and a new question appears whose answer is not 3. A second wrong answer then closes the panel as before. A test should cover both paths: the default of 0 closes on the first miss, and `OnClose` fires only after the retries are used up.

@@ -2,8 +2,9 @@
  * An arithmetic gate: RequestUnlock draws a random sum, difference or product whose answer is a
  * digit from 0 to 9. The player steps a displayed digit by tapping the answer button. Once tapping
  * stops long enough, a correct digit raises OnAccessGranted and hides the panel, while a wrong one
- * closes the panel and raises OnClose after the close tween. Show and Hide fade and scale the
- * panel, and ShowHint pulses the digit to prompt a tap.
+ * draws a new question if retries remain and otherwise closes the panel and raises OnClose after
+ * the close tween. Show and Hide fade and scale the panel, and ShowHint pulses the digit to
+ * prompt a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
         private bool answerClicked;
         private bool quizActive;
         private Vector3 _origScale;
+
+        /// <summary>
+        /// Wrong answers forgiven per Show before the panel closes; each one draws a new question.
+        /// The default 0 keeps the close on the first wrong answer.
+        /// </summary>
+        [SerializeField]
+        private int _allowedRetries = 0;
+        private int _retriesLeft;
 
         private IEnumerator _showHint;
 
@@ -169,6 +178,13 @@
                         Hide();
                     }
                 }
+                else if (_retriesLeft > 0)
+                {
+                    // RequestUnlock sets quizActive again, so skip the reset below.
+                    _retriesLeft--;
+                    RequestUnlock();
+                    return;
+                }
                 else
                 {
                     Close();
@@ -180,6 +196,7 @@
         public void Show()
         {
             currentAnswer = 0;
+            _retriesLeft = _allowedRetries;
             EnableButtons(true);
             TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.2f, 1f);
             ta.from = _me.alpha;
